When a player types a character that the ranger name field does not allow, it simply vanishes. With a plain Latin character set, "Zoë" ends up as "Zo" and "Søren" as "Sren", which looks like a broken keyboard and leaves a misspelled name. Where a disallowed character has an obvious plain counterpart that the set does allow, such as an unaccented letter, a straight apostrophe, a hyphen or an ordinary space, the field should take that instead. Characters already allowed must stay exactly as typed, and those with no allowed counterpart should still be dropped. The rule covers all text that passes through the field's filter.

The filter in OnValidateInput has two outcomes today. If allowedChars contains the added character, that character is returned; otherwise the method returns the null character and InputField drops it. Nothing lies between those, so a letter that differs from an allowed one only by an accent is treated the same as an emoji. For a field whose whole purpose is a person's name, that is a poor result: the player loses a letter from the middle of the name and is given no hint why.

Take a set that holds only unaccented Latin letters, the space, the apostrophe and the hyphen. I have not checked what the real text asset contains, so this is an assumed example. Typing "Zoë" gives "Zo" now, because the last character is missing from the set. With a fallback it gives "Zoe". Typing "Søren" gives "Sren" now and "Soren" afterwards. A curly apostrophe in "O’Neil" disappears now, leaving "ONeil", and becomes a straight one afterwards.

The simplest alternative is to add every accented letter to the allowed set. I don't want that, because the set is probably limited for a reason, most likely the glyphs the label's font can draw or what later text can handle, and widening it is a data decision with consequences elsewhere. Substituting inside the filter keeps the set as the final authority: whatever I return in place of the typed character must itself pass the same check. If a localized set does include "ë", the first check succeeds and the letter is kept untouched, so players with a richer set see no change for those letters.

For accents I prefer the standard library's canonical decomposition to a long handwritten table. Normalizing a single character to FormD puts the base letter first and the combining marks after it, so taking the first character yields "e" for "ë", and it also works for letters carrying two marks. Some letters have no such decomposition, though: the slashed o, the barred l and d, and the dotless i come back unchanged. A short dictionary, plainEquivalents, covers those, along with curly single quotes, en and em dashes and the non-breaking space. I look in the dictionary after decomposing, so a slashed o with an acute accent first loses the accent and then becomes a plain o.

Normalize needs care, since it throws an ArgumentException on a lone surrogate, and the callback receives one char at a time, so half of an emoji could reach it. Guarding with char.IsLetter avoids this, because a surrogate is not a letter, and punctuation needs no decomposition anyway. A combining mark arriving by itself after its base letter is not a letter either; it stays unmapped and is dropped unless the set allows it, which leaves the base letter standing, as it should.

A character with no counterpart comes back from the helper unchanged, fails the second check just as it failed the first, and ends at the existing null return. The callback can return only one char, so I leave out cases such as the German sharp s or the ae ligature, whose natural spelling takes two letters. They go on being dropped when the set lacks them, and squeezing them into one letter would be a guess about spelling.

The signature of OnValidateInput stays as it is, and the new members are private. NewGameScene adds this component and assigns allowedCharsTextAsset, which needs no adjustment. Pasted text and text assigned from code probably run through the same callback in InputField, so they would gain the same substitution; that is worth confirming in the engine version in use. The summary at the top of the file says only that typed characters are filtered, so it should mention the fallback too.

A test should use a small known set and pin four outcomes: an allowed accented letter returned as typed, "ë" turning into "e" when only "e" is allowed, a slashed o turning into "o", and the null character for a letter whose plain form is also missing from the set. A lone surrogate belongs there as well, expecting the null character and no exception. I would also check that a curly apostrophe is dropped when the set has no straight one, since that proves the set still decides.

@@ -1,9 +1,12 @@
 /*
  * Edits the ranger's name. Typed characters are filtered against the allowed set from a text
- * asset. A TextMeshPro label shows the name through a translated format and mirrors the raw input
- * once the field has first been clicked.
+ * asset; a disallowed character is replaced by its plain equivalent when the set has one, and
+ * dropped otherwise. A TextMeshPro label shows the name through a translated format and mirrors
+ * the raw input once the field has first been clicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using QuestPlayer;
 using TMPro;
@@ -25,6 +28,18 @@
     
     private string allowedChars;
     private string defaultName;
+
+    // Plain equivalents of characters that Unicode decomposition leaves as they are.
+    private static readonly Dictionary<char, char> plainEquivalents = new Dictionary<char, char>
+    {
+        { '\u00D8', 'O' }, { '\u00F8', 'o' }, // O with stroke
+        { '\u0141', 'L' }, { '\u0142', 'l' }, // L with stroke
+        { '\u0110', 'D' }, { '\u0111', 'd' }, // D with stroke
+        { '\u0131', 'i' }, // dotless i
+        { '\u2018', '\'' }, { '\u2019', '\'' }, // curly single quotes
+        { '\u2013', '-' }, { '\u2014', '-' }, // en dash and em dash
+        { '\u00A0', ' ' } // non-breaking space
+    };
 
     private void Awake()
     {
@@ -65,13 +80,41 @@
 
     private char OnValidateInput(string text, int charIndex, char addedChar)
     {
-        if (allowedChars.Contains(addedChar.ToString()))
+        if (IsAllowed(addedChar))
         {
             return addedChar;
         }
 
+        // The allowed set still decides: the plain equivalent must be in it too.
+        var plainChar = ToPlainChar(addedChar);
+        if (IsAllowed(plainChar))
+        {
+            return plainChar;
+        }
+
         // Returning the null character makes InputField drop the typed character.
         return '\0';
+    }
+
+    private bool IsAllowed(char character)
+    {
+        return allowedChars.Contains(character.ToString());
+    }
+
+    // Returns the character itself when it has no plain equivalent.
+    private static char ToPlainChar(char character)
+    {
+        var baseChar = character;
+
+        // Decomposition puts the base letter first and its accents after it. Only letters are
+        // decomposed, because Normalize throws on half of a surrogate pair.
+        if (char.IsLetter(character))
+        {
+            baseChar = character.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        char equivalent;
+        return plainEquivalents.TryGetValue(baseChar, out equivalent) ? equivalent : baseChar;
     }
 
     private void LateUpdate()
